When someone questions the list of detected advertisements, nothing records how the rows came about. Switching off combining can replace or empty the list, declining the prompt leaves no sign, null results are accepted silently, and merging clips that run past the next clip's start sums both durations without a word. Please leave a diagnostic trail for these moments: how many rows or clips were involved, what was decided, and which clip pairs produce a suspicious merged length. The rows, the prompt and the saved setting must behave exactly as they do today.

The rows a user sees are the product of several quiet decisions, and none of them leaves evidence. When combining is switched off, the user is asked through AdCombineWarning. A refusal sets `_isCombine` back to true, raises the property change and returns. An acceptance goes straight on to `_AdItems.Clear()`. From outside, a toggle that snaps back looks the same whether the user said no or something went wrong.

The acceptance path has a sharper case. The existing comment says that when `_detectResults` is null the list stays empty after the clear. Suppose four rows are present and the stored results are null: the four rows go and nothing replaces them. The `DetectResults` setter makes this reachable, because it stores whatever it is given and only clears the rows when the value is not null. A null assigned over four rows therefore leaves those rows up, and a later confirmed uncombine empties them. I want a record at both ends: an informational line when null arrives, and a warning when the rows are about to be lost. With stored results present, an informational line giving the current row count and the raw result count is enough.

The merge step deserves the most attention. It grows the first clip with `Duration += nextNode.Value.Duration`, which is right when the second clip starts exactly where the first ends. Take an ad at 0 lasting 10 and an ad at 10 lasting 5: the result is 0 lasting 15, which is correct, and the new check stays silent because 10 is not greater than 10. Now take an ad at 0 lasting 10 and an ad at 8 lasting 5. The real end is 13, yet the merged clip still lasts 15. Today that is silent; with the new lines a warning gives 0+10, 8+5 and the merged duration 15, and the clip itself still comes out as 15.

It is tempting to correct that sum while I am here, but that would change the rows people get, and what is wanted is visibility. Whether the detector ever delivers such pairs is something I cannot tell from this code, and the warning is precisely what would settle it. So I report the condition and leave the arithmetic alone. I word the message as one clip running past the start of the next rather than as an overlap, since a list that is out of order trips the same comparison: a clip at 20 lasting 5 followed by one at 0 lasting 5 also qualifies, though the two never overlap.

One consequence is worth knowing when reading the output. The grown clip is compared again with the next node, so an inflated end carries forward. After 0+10 and 8+5 become 0+15, a third ad at 13 lasting 4 draws a second warning, although it touches the real end. That is accurate about what the merge is doing, and the first warning in the run points to the source.

At the end of the combining function I add one summary: the mode, the clips in, the clips out and how many of the latter are ads. The function's own return is the best spot, because it covers both modes with one line and the input collection and the result are both at hand. Logging every row instead would probably be noisy on long recordings, and the counts plus the suspicious pairs answer the usual questions.

For the output I use `Trace` from System.Diagnostics. It needs only an import, works with whatever listeners the application configures, and its formatted methods take care of the numbers. Each message starts with the class name so it can be filtered. The dialog that constructs this view model needs no change, as no signature moves.

A test can attach a trace listener and pin down that the touching pair produces no warning, that the 0+10 and 8+5 pair produces exactly one naming 15, and that assigning null yields one informational line with the row count unchanged. It should also check that the merged clip still lasts 15, so the diagnostics are shown to observe and not interfere.

@@ -7,6 +7,7 @@
  * so every IsAd change on a row calls UpdateDetectedNum to refresh the ad count text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using SelleVan.Assets.Interface;
@@ -77,8 +78,20 @@
                         if (!ContinueQueryHelper.GetQueryResult(QueryType.AdCombineWarning))
                         {
                             _isCombine = true;
+                            Trace.TraceInformation("AdDetectViewModel: uncombine declined, keeping {0} rows.", _AdItems.Count);
                             OnPropertyChanged("IsCombine");
                             return;
+                        }
+                        if (_detectResults == null)
+                        {
+                            // Nothing can replace the rows, so their loss is worth a warning.
+                            Trace.TraceWarning("AdDetectViewModel: uncombine confirmed without raw results, {0} rows are lost.",
+                                _AdItems.Count);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("AdDetectViewModel: uncombine confirmed, replacing {0} rows with {1} raw results.",
+                                _AdItems.Count, _detectResults.Count);
                         }
                         // When _detectResults is null the list stays empty after this clear.
                         _AdItems.Clear();
@@ -145,6 +158,12 @@
             set
             {
                 _detectResults = value;
+                if (_detectResults == null)
+                {
+                    // The rows now have no raw results behind them; a later uncombine would
+                    // empty the list.
+                    Trace.TraceInformation("AdDetectViewModel: null results assigned, keeping {0} rows.", _AdItems.Count);
+                }
                 if (_detectResults != null)
                 {
                     _AdItems.Clear();
@@ -230,6 +249,16 @@
                         continue;
                     }// different properties
 
+                    // The merge below adds the durations, which is exact only for clips that just
+                    // touch. Overlapping or out-of-order clips give a wrong length, so report them.
+                    if ((clipNode.Value.StartTime + clipNode.Value.Duration) > nextNode.Value.StartTime)
+                    {
+                        Trace.TraceWarning("AdDetectViewModel: clip {0}+{1} runs past the start of next clip {2}+{3}, merged duration is {4}.",
+                            clipNode.Value.StartTime, clipNode.Value.Duration,
+                            nextNode.Value.StartTime, nextNode.Value.Duration,
+                            clipNode.Value.Duration + nextNode.Value.Duration);
+                    }
+
                     // Only neighbours in list order are compared, so clips that touch but are not
                     // adjacent in the list are never merged.
                     clipNode.Value.Duration += nextNode.Value.Duration;
@@ -247,6 +276,9 @@
                     resultVideoClipList.AddLast(new AdDetectionInfo(addInfo.StartTime, addInfo.Duration, addInfo.IsAd));
                 }
             }
+            Trace.TraceInformation("AdDetectViewModel: combine={0}, {1} clips in, {2} clips out, {3} of them ads.",
+                bCombine, avsourceList.Count, resultVideoClipList.Count,
+                resultVideoClipList.Count(clip => clip.IsAd == true));
             return resultVideoClipList;
         }
     }
